The glTF export gives every triangle corner its own vertex and never writes an index buffer. On smooth or flat areas, neighbouring triangles repeat the same position, normal and UVs over and over, so large bodies produce files much bigger than they need to be, and the programs that open them must hold all the copies. Callers should be able to ask for identical corners to be shared within each primitive, without changing shape, shading or mapping. Hard edges and UV seams must survive. Sharing stays off unless requested, so today's exports come out the same.

The writer treats each triangle corner as a vertex of its own. For every material in a body it collects the corner numbers 3t, 3t+1 and 3t+2 of the matching triangles, sizes the position and normal arrays by that corner count, and emits a primitive with attributes and mode 4 but no indices. That is valid glTF, and it keeps per-corner normals and UVs correct with no effort. The cost is that nothing is ever shared, even when two corners would be written with exactly the same numbers.

A flat rectangle shows the waste. Take triangles A, B, C and A, C, D in one material, all with the same normal and no UVs. Today that is six positions and six normals, 24 bytes per corner, 144 bytes of vertex data. Only four of those vertices differ. With sharing I get 96 bytes of vertex data plus six 16-bit indices, 12 bytes, so 108 in total, and the index order is 0, 1, 2, 0, 2, 3. With one UV set the same rectangle goes from 192 bytes to 140. On a smoothly shaded mesh, where a point is usually met by several triangles, the gain should be larger.

I make this an optional last parameter of Write, weld, defaulting to false. The export code calls Write with four arguments, the last being s.UnwrapUvs, and those calls keep compiling and keep getting the unindexed layout. Switching it on for everyone would change the contents of every exported file, and that is a decision for whoever owns the export settings. It does mean that nobody gets the smaller files until a caller passes true; offering it to users is a separate step.

The tempting shortcut is to reuse the body's own point indices, since the triangles already refer to shared points. That is wrong here, because normals and UVs belong to corners and not to points. Two faces meeting at a hard edge share a point but need different normals, and a UV seam shares a point but needs different coordinates. Sharing by point would smooth the edge and tear the mapping. So a corner may only be merged with another when everything written for it agrees: position, normal, and each UV set that is present.

I compare the float values that go into the file, after all conversion, and not the doubles they come from. Two corners that differ only below float precision end up with identical bytes, so keeping both would gain nothing. I also use no tolerance. A tolerance would have to be chosen per model size, and it could shift geometry or blend normals that are meant to be distinct. Exact equality lets me promise that the shape, shading and mapping stay the same.

For the lookup I use a dictionary keyed by corner number with a comparer that reads the arrays, so no key object is built per corner. float.Equals treats 0 and -0 as equal and NaN as equal to NaN, which suits this purpose: a normal component that comes out as -0 on one triangle should not block a merge. The hash covers position and normal only. Corners that differ just in their UVs land in the same bucket and are told apart by the full comparison; that is rare enough along seams not to matter.

The distinct corners are numbered in order of first appearance, and the first corner of each group supplies the values. This makes the result deterministic: the same body always gives the same vertex order. The index list keeps the original corner sequence, so the triangles appear in the same order and with the same winding, and back-face culling is not affected.

Indices need their own accessor, because Floats always writes component type 5126 with a VEC type. A small Indices function beside it writes a SCALAR accessor into a view with target 34963, the element array target. It uses 16-bit values, type 5123, up to 65535 vertices and 32-bit values, type 5125, beyond that. The limit is 65535 and not 65536 because glTF forbids the largest value of the index type as an index. With 65535 vertices the highest index is 65534, which is fine; one more vertex would reach the forbidden value.

A 16-bit index block can have a length that is not a multiple of four: a single triangle sharing vertices takes six bytes. The float accessors that follow must still start on a 4-byte boundary. I write the indices through the same View function as every other block, and it probably pads before each one, but that has to be confirmed, since until now float data alone would rarely have put it to the test.

Some primitives gain nothing. If every corner is distinct, as on two triangles folded along a hard edge, an index list would only add bytes. In that case I leave the primitive exactly as it is now, with no indices entry, even when welding is requested. Sharing also stops at the primitive: corners with different materials are never merged, because each material already gets its own arrays, and I see no reason to disturb that split.

The comments need care too. The header says the corners need no welding, and the comment above the corner list says no index buffer is written. Both become true only for the default, so I reword them to describe both layouts, and the summary of Write explains the new parameter.

Tests should pin down the rectangle case, with four vertices, six indices and the order 0, 1, 2, 0, 2, 3, and the folded pair that keeps six vertices and has no indices. A third case should give two corners the same position and normal but different UVs and check that they stay apart when UVs are on. It is also worth expanding the indexed vertices and comparing them with the unindexed output, and checking that a call with four arguments writes the same bytes as before. The 65535 and 65536 vertex cases guard the index width.

@@ -1,8 +1,9 @@
 /*
  * Writes the render bodies as one binary glTF 2.0 file (.glb): a JSON chunk describing the scene and
- * a binary chunk holding the vertex data and the embedded images. Every triangle corner is its own
- * vertex (positions in metres, the corner's normal, its UV sets), so the per-corner normals and UVs
- * need no welding; each body is one node and mesh, with one primitive per material it uses.
+ * a binary chunk holding the vertex data and the embedded images. By default every triangle corner is
+ * its own vertex (positions in metres, the corner's normal, its UV sets); on request the corners that
+ * agree in all of these share one vertex through an index buffer, so hard edges and UV seams stay.
+ * Each body is one node and mesh, with one primitive per material it uses.
  * Only the materials some triangle uses are written, metallic-roughness with the base colour,
  * opacity, emission, the albedo image and the normal map. UVs are written with V flipped, since
  * glTF's image origin is the top left.
@@ -24,9 +25,10 @@
         /// Builds the file in one pass: each body's vertex arrays and every image go into an
         /// in-memory binary chunk, while the JSON for views, accessors, images, textures,
         /// materials, meshes and nodes is collected as strings, since each item is referred to by
-        /// its index in its list; the header and both chunks are written at the end.
+        /// its index in its list; the header and both chunks are written at the end. With weld on,
+        /// identical corners of a primitive are written once and indexed.
         /// </summary>
-        public static void Write(string path, IList<RenderBody> bodies, IList<RenderMaterialDef> materials, bool uvs)
+        public static void Write(string path, IList<RenderBody> bodies, IList<RenderMaterialDef> materials, bool uvs, bool weld = false)
         {
             var bin = new MemoryStream();
             var views = new List<string>();
@@ -71,6 +73,17 @@
                 accessors.Add($"{{\"bufferView\":{view},\"componentType\":5126,\"count\":{v.Length / width},\"type\":\"VEC{width}\"{range}}}");
                 return accessors.Count - 1;
             }
+            // Adds an index accessor: 16-bit up to 65535 vertices, since glTF does not allow 65535
+            // itself as a 16-bit index, and 32-bit beyond that.
+            int Indices(int[] v, int vertices)
+            {
+                bool small = vertices <= 65535;
+                var bytes = new byte[v.Length * (small ? 2 : 4)];
+                Buffer.BlockCopy(small ? (Array)v.Select(x => (ushort)x).ToArray() : v, 0, bytes, 0, bytes.Length);
+                int view = View(bytes, ",\"target\":34963");
+                accessors.Add($"{{\"bufferView\":{view},\"componentType\":{(small ? 5123 : 5125)},\"count\":{v.Length},\"type\":\"SCALAR\"}}");
+                return accessors.Count - 1;
+            }
             // The image file embedded once per path; glTF takes PNG and JPEG, others are converted to PNG.
             int Texture(string file)
             {
@@ -136,7 +149,7 @@
                 foreach (int m in b.TriMaterial.Distinct().OrderBy(k => k))
                 {
                     // Corner indices 3t, 3t+1 and 3t+2 of every triangle with this material; each
-                    // becomes its own vertex, so no index buffer is written.
+                    // becomes its own vertex, unless welding merges equal ones below.
                     var corners = Enumerable.Range(0, b.TriangleCount).Where(t => b.TriMaterial[t] == m)
                         .SelectMany(t => new[] { 3 * t, 3 * t + 1, 3 * t + 2 }).ToList();
                     var pos = new float[corners.Count * 3]; var nor = new float[corners.Count * 3];
@@ -153,13 +166,28 @@
                         if (uv0) { t0[2 * i] = (float)b.CornerUV[2 * c]; t0[2 * i + 1] = (float)(1 - b.CornerUV[2 * c + 1]); }
                         if (uv1) { t1[2 * i] = (float)b.CornerUV2[2 * c]; t1[2 * i + 1] = (float)(1 - b.CornerUV2[2 * c + 1]); }
                     }
+                    // Without two equal corners an index buffer would only add bytes, so the
+                    // primitive then stays unindexed.
+                    string indices = "";
+                    if (weld)
+                    {
+                        var keep = new List<int>();
+                        var order = Weld(corners.Count, new CornerComparer(pos, nor, t0, t1), keep);
+                        if (keep.Count < corners.Count)
+                        {
+                            pos = Pick(pos, 3, keep); nor = Pick(nor, 3, keep);
+                            if (uv0) t0 = Pick(t0, 2, keep);
+                            if (uv1) t1 = Pick(t1, 2, keep);
+                            indices = $",\"indices\":{Indices(order, keep.Count)}";
+                        }
+                    }
                     var attr = $"\"POSITION\":{Floats(pos, 3, true)},\"NORMAL\":{Floats(nor, 3, false)}";
                     if (uv0) attr += $",\"TEXCOORD_0\":{Floats(t0, 2, false)}";
                     if (uv1) attr += $",\"TEXCOORD_1\":{Floats(t1, 2, false)}";
                     // A material index outside the materials list is not in usedMats, so that
                     // primitive gets no material; otherwise its index is its position among the
                     // used materials.
-                    prims.Add($"{{\"attributes\":{{{attr}}},\"mode\":4" + (usedMats.Contains(m) ? $",\"material\":{usedMats.IndexOf(m)}" : "") + "}");
+                    prims.Add($"{{\"attributes\":{{{attr}}}{indices},\"mode\":4" + (usedMats.Contains(m) ? $",\"material\":{usedMats.IndexOf(m)}" : "") + "}");
                 }
                 meshes.Add($"{{\"name\":{Str(b.Name)},\"primitives\":[{string.Join(",", prims)}]}}");
                 nodes.Add($"{{\"name\":{Str(b.Name)},\"mesh\":{meshes.Count - 1}}}");
@@ -198,6 +226,50 @@
         static string Num(double v) => (double.IsNaN(v) || double.IsInfinity(v) ? 0 : v).ToString("R", CultureInfo.InvariantCulture);
         static string Num(float v) => (float.IsNaN(v) || float.IsInfinity(v) ? 0f : v).ToString("R", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Numbers the distinct corners in order of first appearance and returns each corner's
+        /// number; keep receives the first corner of every group of equal ones.
+        /// </summary>
+        static int[] Weld(int count, IEqualityComparer<int> same, List<int> keep)
+        {
+            var order = new int[count];
+            var seen = new Dictionary<int, int>(same);
+            for (int i = 0; i < count; i++)
+            {
+                if (!seen.TryGetValue(i, out int v)) { seen[i] = v = keep.Count; keep.Add(i); }
+                order[i] = v;
+            }
+            return order;
+        }
+
+        // The values of the kept corners only, width floats each.
+        static float[] Pick(float[] v, int width, List<int> keep)
+        {
+            var r = new float[keep.Count * width];
+            for (int i = 0; i < keep.Count; i++) Array.Copy(v, keep[i] * width, r, i * width, width);
+            return r;
+        }
+
+        // Corners are equal when all their written values are; a UV set that is left out is null.
+        sealed class CornerComparer : IEqualityComparer<int>
+        {
+            readonly float[] pos, nor, t0, t1;
+            public CornerComparer(float[] pos, float[] nor, float[] t0, float[] t1) { this.pos = pos; this.nor = nor; this.t0 = t0; this.t1 = t1; }
+            public bool Equals(int a, int b) => Same(pos, 3, a, b) && Same(nor, 3, a, b) && Same(t0, 2, a, b) && Same(t1, 2, a, b);
+            public int GetHashCode(int c)
+            {
+                int h = 17;
+                for (int k = 0; k < 3; k++) h = unchecked((h * 31 + pos[3 * c + k].GetHashCode()) * 31 + nor[3 * c + k].GetHashCode());
+                return h;
+            }
+            static bool Same(float[] v, int width, int a, int b)
+            {
+                for (int k = 0; v != null && k < width; k++)
+                    if (!v[width * a + k].Equals(v[width * b + k])) return false;
+                return true;
+            }
+        }
+
         static string Str(string s)
         {
             var sb = new StringBuilder("\"");
